The list of reserved room numbers is emptied and refilled in place on every refresh, so a screen reading it at that moment can fail or show a reserved room as free. When two refreshes overlap, the slower one can put older reservations back over newer ones. Nothing tells a screen that the list has changed.

A list that has been read should never change under its reader, and an older refresh should never replace a newer one. Screens should be told, on the interface thread, which rooms became reserved and which were released. Existing calls must keep working.

The refresh in pkListIsLock asks ReserveManager for the reservations, then takes a lock on pkList, clears it and adds the distinct non-empty v_room_no values back. The signature takes an unused object state, which fits a thread pool callback, so I assume it usually runs away from the interface thread. The list itself is a public static field that any screen can read directly.

The lock only helps readers who also lock pkList, and nothing about the field says they should. A reader who enumerates it without the lock while the refresh is inside the block gets an InvalidOperationException, because the collection changes during the loop. A reader who only calls Contains gets something worse: between Clear and AddRange a reserved room looks free, with no error at all.

The second weakness is order. The query runs before the lock, so two refreshes started close together can finish their queries in either order, and whichever reaches the lock last wins. Suppose refresh A starts and reads a reservation for 101, then a reservation for 102 is saved and refresh B reads both. If B reaches the lock first, the list becomes 101 and 102, and then A clears it and leaves only 101. Room 102 stays missing until some later refresh.

The third gap is that the method finishes silently. A screen that paints reserved rooms has to poll pkList or guess when the refresh is done, and even then it has to compare the whole list to find the rooms that need repainting. The refresh is the one place that knows both the previous and the next result, so it is the natural place to work out the difference.

For the first problem I build the new list completely and then assign it to pkList, rather than mutating the shared one. A reader that has picked up a reference enumerates a list the refresh never touches again, so it sees either the old rooms or the new rooms, never an empty moment. I mark the field volatile so that a reader on another thread which sees the new reference also sees its contents.

The alternative the present code suggests is to keep the in-place update and ask every reader to lock pkList. That depends on every present and future reader remembering, and a screen would then wait on a background thread. Swapping the reference needs nothing from readers, and code that already locks pkList before reading still works, because the lock is merely no longer necessary.

There is one consequence to check: anything that stores the list reference once and expects it to keep updating, such as an ItemsSource set a single time, will now hold an old snapshot. A plain List raises no change notifications, so such a binding probably would not have refreshed by itself anyway, but a search for stored references is worth doing. The comment on the field states the new rule.

For the ordering I take a number with Interlocked.Increment before the query starts, and apply the result only if no later number has been applied. The number has to come before the query, because a query that starts later reads data at least as recent. In the example A holds 1 and B holds 2; B applies 2, then A arrives with 1, which is less than 2, and is dropped. The list stays at 101 and 102, where today it falls back to 101.

Running the query inside a lock would also give an order, but it would make every refresh queue behind a possibly slow call, and all but the last of those results would be thrown away. With numbers the queries still run side by side. If a query throws, the exception leaves the method as it does now, the list is untouched, and the unused number does no harm, since only applied numbers are compared.

The difference is computed against a private set of the rooms applied last, not against pkList. Since pkList is public, other code could add to it while I enumerate it, and locking it inside my own lock could deadlock with a caller that holds pkList and calls the refresh. For an ordinary case, take a list of 101 and 102 and reservations for 102, 103, 103 and one with an empty room number. Today the list becomes 102 and 103 and nobody hears about it. Afterwards the list holds the same two rooms, and the notification carries 103 as reserved and 101 as released.

Screens can only touch their controls on the interface thread, so the notification goes through the application's Dispatcher. I queue it with BeginInvoke while still holding the private lock. That call only places work in the queue, so no handler runs under the lock, and two refreshes queue their notifications in the order in which they are applied. If I raised the event after leaving the lock, a later notification could overtake an earlier one. Without a running Application there are no screens to tell, so the list is updated and the notification is skipped.

I keep the treatment of a null result. Today null leaves the list empty, and I considered keeping the last known rooms instead, on the idea that null means a failed read. I cannot be sure that ReserveManager never returns null for no reservations, and guessing wrong would leave rooms marked as reserved for good. So null still gives an empty list, and the rooms that were in it are reported as released. When nothing changed, no notification goes out.

The event is static, so it keeps every subscriber alive. A window that subscribes has to unsubscribe when it closes, and I say so in the event's comment. The two lists it carries are read-only, because all subscribers share one argument object and one of them must not alter what the next one sees. A handler may find pkList already newer than its argument, which is harmless, since another notification is then waiting in the queue.

I put the applying step in its own internal method that takes the number and the rooms, so the ordering can be tested without a reservation store, given access to internals. A test should apply 2 with 101 and 102, then 1 with 101, and expect both rooms to remain. Another should hold a reference to the list across a refresh and find it unchanged. A third, with an Application and a pumped Dispatcher, should expect 103 as reserved and 101 as released from the example above, and nothing when the same rooms are applied again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -408,27 +409,92 @@
         public const string constEmptyBindingStr = "";
 
         /// <summary>
-        /// 已预约房间的房号
-        /// </summary>
-        public static System.Collections.Generic.List<string> pkList = new System.Collections.Generic.List<string>();
-
-        /// <summary>
-        /// 预约保存后按预约记录重新取已预约房间的房号
+        /// 已预约房间的房号（每次刷新整体换成新的列表，已取到的列表不会再被刷新改动，读取时不需要加锁）
+        /// </summary>
+        public static volatile System.Collections.Generic.List<string> pkList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 刷新后已预约房间有变化时在界面线程上触发；静态事件会一直引用订阅者，窗体关闭时必须取消订阅
+        /// </summary>
+        public static event EventHandler<ReservedRoomsChangedEventArgs> ReservedRoomsChanged;
+
+        /// <summary>
+        /// 保护下面的刷新编号和最近一次刷新的结果
+        /// </summary>
+        private static readonly object reservedRoomsGate = new object();
+
+        /// <summary>
+        /// 最近一次开始的刷新的编号
+        /// </summary>
+        private static long reservedRoomsRequestNo;
+
+        /// <summary>
+        /// 最近一次生效的刷新的编号
+        /// </summary>
+        private static long reservedRoomsAppliedNo;
+
+        /// <summary>
+        /// 最近一次生效的刷新得到的房号（用于比较变化，不受外部改动 pkList 的影响）
+        /// </summary>
+        private static HashSet<string> appliedReservedRooms = new HashSet<string>();
+
+        /// <summary>
+        /// 预约保存后按预约记录重新取已预约房间的房号；多次刷新重叠时，以最后开始的一次为准
         /// </summary>
         public static void pkListIsLock(object state)
         {
+            // 必须在查询之前取号：后开始的查询读到的预约记录不会更旧
+            long requestNo = Interlocked.Increment(ref reservedRoomsRequestNo);
             var reservations = GarviTro.BLL.ReserveManagement.ReserveManager.Instance.GetReservationInfoModelList();
-            lock (pkList)
+            var rooms = new List<string>();
+            if (reservations != null)
             {
-                pkList.Clear();
-                if (reservations != null)
+                rooms.AddRange(reservations.Where(r => !string.IsNullOrEmpty(r.v_room_no)).Select(r => r.v_room_no).Distinct());
+            }
+            ApplyReservedRooms(requestNo, rooms);
+        }
+
+        /// <summary>
+        /// 使一次刷新的结果生效；已有更晚开始的刷新生效时，放弃这次的结果
+        /// </summary>
+        internal static void ApplyReservedRooms(long requestNo, List<string> rooms)
+        {
+            lock (reservedRoomsGate)
+            {
+                if (requestNo < reservedRoomsAppliedNo)
                 {
-                    pkList.AddRange(reservations.Where(r => !string.IsNullOrEmpty(r.v_room_no)).Select(r => r.v_room_no).Distinct());
+                    return;
+                }
+                reservedRoomsAppliedNo = requestNo;
+                pkList = rooms;
+
+                var current = new HashSet<string>(rooms);
+                var reserved = current.Where(r => !appliedReservedRooms.Contains(r)).ToList();
+                var released = appliedReservedRooms.Where(r => !current.Contains(r)).ToList();
+                appliedReservedRooms = current;
+
+                if (reserved.Count > 0 || released.Count > 0)
+                {
+                    // 在锁内排队，通知的顺序与生效的顺序一致；处理程序本身不在锁内执行
+                    PostReservedRoomsChanged(new ReservedRoomsChangedEventArgs(reserved, released));
                 }
             }
         }
 
         /// <summary>
+        /// 把变化通知排入界面线程；没有运行中的界面程序时不通知
+        /// </summary>
+        private static void PostReservedRoomsChanged(ReservedRoomsChangedEventArgs e)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(() => ReservedRoomsChanged?.Invoke(null, e)));
+        }
+
+        /// <summary>
         /// 操作日志的文字：原文本不在本程序的源码中，每个常量存放它自己的名字
         /// </summary>
         public static class OperationDescription
@@ -465,5 +531,27 @@
         /// 点单后的异步加载项目是否可以执行（加载过程中不再重复执行）
         /// </summary>
         public static bool isexecution = true;
+
+        /// <summary>
+        /// 已预约房间的变化
+        /// </summary>
+        public class ReservedRoomsChangedEventArgs : EventArgs
+        {
+            internal ReservedRoomsChangedEventArgs(List<string> reservedRooms, List<string> releasedRooms)
+            {
+                ReservedRooms = reservedRooms.AsReadOnly();
+                ReleasedRooms = releasedRooms.AsReadOnly();
+            }
+
+            /// <summary>
+            /// 新增预约的房号（只读）
+            /// </summary>
+            public IList<string> ReservedRooms { get; }
+
+            /// <summary>
+            /// 不再有预约的房号（只读）
+            /// </summary>
+            public IList<string> ReleasedRooms { get; }
+        }
     }
 }
